Rectangle selection always picks every object whose collider bounds merely touch the dragged box. An object only partly inside the box is picked, which makes it hard to grab a few objects in a crowded scene without catching their neighbours. I want an option, which the selection manager or an inspector can set, under which only objects lying entirely inside the box are picked. The default must stay the current touch-to-select behaviour, so existing scenes keep working. Switching the option during a drag should update the result without the user having to move the mouse.

Today the pick loop tests each pickable transform's collider bounds against the six planes built from the selection rectangle, using GeometryUtility.TestPlanesAABB. That call answers "does the box intersect the frustum", so the comment above it is accurate: an object that is only partly inside the box still counts. There is no way to ask for the stricter "contained" test, and nothing in the class lets a caller choose.

The frustum is already built by MakeFrustumPlanes, and TestPlanesAABB accepts these planes, so the normals are probably oriented consistently toward the inside of the selection volume. With that, containment is cheap to test myself. A box lies inside a convex region exactly when all eight of its corners do, because the box is the convex hull of those corners. So a helper that walks the eight corners of the bounds and rejects as soon as one of them has a negative signed distance to any of the six planes gives the full-containment test with no new dependencies. Plane.GetDistanceToPoint is part of the same Plane type the file already uses. A corner lying exactly on a plane has distance 0 and is accepted, which matches the intuition that touching the edge from inside still counts as inside.

I considered a screen-space approach instead: project the bounds corners with the camera and compare the resulting 2D rectangle to selectRect. It would work for corners in front of the camera, but corners behind the camera project nonsensically, and the near and far planes would no longer be taken into account. Staying in world space with the same planes keeps both modes consistent with each other. The only difference then is "intersects" versus "contained", not two different geometric models.

The option is a public bool, false by default, placed next to doRectSelect so it shows in the inspector and ManageSelection can set it the same way it already sets doRectSelect. With the default, the pick loop still calls TestPlanesAABB on the same bounds, so existing behaviour and the contents of objectsInRect stay exactly as today. ManageSelection reads objectsInRect after the drag and does not need to change.

One awkward interaction is the early return at the top of DoRectPick. It skips picking when the mouse has not moved since the last pick. If the option is flipped while the user holds the mouse still, the list would keep reflecting the old mode until the next movement. To avoid that I remember which mode the last successful pick used, in a private field updated right next to previousMouse. The early return then only fires when the mouse is still and the mode is unchanged. Because that field is written only after a pick completes, a failed MakeFrustumPlanes leaves it untouched, and the re-pick is retried on the next frame just as a moved mouse would be. I rewrite the comment on the early return so it no longer claims that only mouse movement triggers a re-pick.

Here is a concrete case. The drag root is at (100, 100) and the mouse is at (300, 250). An object whose collider bounds straddle the right edge of that box is selected today, because its AABB intersects the frustum. With the option on, at least one corner of its bounds lies outside the right plane, so it is not added. An object fully between the four side planes, and between near and far, is added in both modes.

Here is the second case, about the gate. The mouse rests at (300, 250), so previousMouse is also (300, 250) and diffPos has magnitude 0. Today DoRectPick returns immediately every frame. With the new lines, if requireFullyInside was false at the last pick and is now true, the two mode values differ, the check falls through, and objectsInRect is rebuilt under the strict test on that frame.

There are some edge cases to keep in mind. Degenerate bounds with zero size have eight identical corners, and the helper handles them like a point. Objects without a collider are still skipped before either test, so nothing changes there. The 5 px threshold in DoRectSelect still decides whether DoRectPick runs at all, so a mode switch while the box is too small has no effect until the box grows. That is consistent with how movement is treated. Objects larger than the whole frustum can never be fully inside it, which is the expected meaning of the option.

The comment above the pick test has to change. It currently states flatly that partial overlap counts, and that becomes true only for the default mode. I rewrite it to describe both behaviours. I also pull the bounds into a local so the bounds property is read once per object for whichever test runs.

A test should pin down four things. With the option off, a partially overlapping collider is in objectsInRect. With the option on, the same collider is absent while a fully enclosed one is present. Toggling the option with an unmoved mouse during an active drag changes the list on the next frame. A collider that touches the frustum only at a face, with its corners exactly on a plane, is accepted in strict mode.

@@ -8,9 +8,16 @@
 	
 	public bool doRectSelect = false;
 	
+	/// <summary>
+	/// When true, only objects whose collider bounds lie entirely inside the box are picked.
+	/// When false (the default), any object whose bounds touch the box is picked.
+	/// </summary>
+	public bool requireFullyInside = false;
+	
 	private bool showRectGUI;
 	private Rect selectRect;
 	private Vector2 previousMouse;
+	private bool pickedFullyInside;
 	
 	public List<Transform> objectsInRect = new List<Transform>();
 	
@@ -80,9 +87,10 @@
 	
 	void DoRectPick() {
 		
-		// Picks again only when the mouse has moved since the last pick.
+		// Picks again only when the mouse has moved since the last pick, or when
+		// requireFullyInside was switched since then.
 		Vector2 diffPos = (Vector2)Input.mousePosition - previousMouse;
-		if(diffPos.magnitude == 0) {
+		if(diffPos.magnitude == 0 && pickedFullyInside == requireFullyInside) {
 			return;
 		}
 		
@@ -99,13 +107,19 @@
 				continue;
 			}
 			
-			// This is a bounds test, so an object that is only partly inside the box still counts.
-			if(GeometryUtility.TestPlanesAABB(frustumPlanes, tr.collider.bounds)) {
+			// This is a bounds test. By default an object that is only partly inside the box still
+			// counts; with requireFullyInside every corner of its bounds must lie inside the box.
+			Bounds bounds = tr.collider.bounds;
+			bool inRect = requireFullyInside
+				? BoundsFullyInside(bounds)
+				: GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+			if(inRect) {
 				objectsInRect.Add(tr);
 			}
 		}
 		
 		previousMouse = Input.mousePosition;
+		pickedFullyInside = requireFullyInside;
 	}
 	
 	bool MakeFrustumPlanes() {
@@ -146,4 +160,29 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// True when all eight corners of the bounds are on the inner side of every frustum plane.
+	/// Since the frustum is convex, this means the whole box is inside it. A corner exactly on a
+	/// plane counts as inside.
+	/// </summary>
+	bool BoundsFullyInside(Bounds b) {
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		
+		for(int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			
+			foreach(Plane p in frustumPlanes) {
+				if(p.GetDistanceToPoint(corner) < 0) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
 }
